The command-line window's saved position is put back exactly as stored, whatever the desktop looks like now. If a second monitor has been unplugged or the resolution lowered, the window can open where nobody can see or reach it. Saving is just as trusting: a window that has no position yet overwrites the last good one with meaningless coordinates.

Restoring should always leave a usable part of the window within the current desktop area, and saving should never replace a good position with an unusable one. Positions that still fit must come back unchanged, and existing settings files must keep working.

Save copies window.Left and window.Top straight into Location, and Restore copies Location straight back into the window and forces the startup location to Manual. Neither step asks whether the numbers make sense. Restore's only condition is that Location is not null, so any stored pair of coordinates is obeyed, however old it is and whatever has happened to the screens in the meantime.

The first consequence is a window that opens out of sight. Suppose the desktop was two 1920 by 1080 screens side by side and the corner was saved at 2500, 200. With only the first screen left, the desktop ends at 1920, yet Restore still assigns Left 2500 and Top 200. Because it also sets WindowStartupLocation to Manual, WPF does not step in with a placement of its own, and the window appears beyond the right edge.

The second consequence starts in Save. In WPF, Left and Top are NaN until a position is assigned or the window has been shown. If Save runs on such a window while Location holds 100, 100, the present code replaces that good position with NaN, NaN. Location is then not null, so the next Restore treats the pair as a real position, assigns NaN to both properties and still switches the startup location to Manual. The remembered place is lost, and so is the startup placement that a null Location is meant to preserve.

I want the correction to happen in Restore, at the moment the position is applied, because that is when the current desktop matters. Correcting only in Save would not help: a position can be perfectly valid when saved and become wrong afterwards. Save therefore gets only the narrower duty of refusing coordinates that are not finite numbers, and it leaves Location as it was when it refuses. A Location that is null before such a call stays null.

For the desktop area I use the virtual screen values in SystemParameters. They belong to WPF, use the same device-independent units as Left and Top, and need no extra reference. Taking the primary screen alone would be simpler, but it would drag every window off a secondary monitor that is still connected. The virtual screen can also begin at a negative coordinate, so the lower bound has to be its own left and top rather than zero. A corner at -1200, 100 with a monitor to the left starting at -1920 is legitimate and has to survive.

The next question is how much of the window must remain inside. Its real size is probably not settled when the position is restored, since a window that has not been laid out reports no useful actual size, and the settings store only a corner. What I do have is MinWidth, which defaults to 300 and which the window takes as its own minimum width. Keeping that many units between the corner and the right edge is a promise I can make without measuring anything. For the height there is no comparable minimum, so a fixed strip of 40 units stands in, enough to see the window and take hold of it.

MinWidth may legally be zero, because its setter rejects only negative values. Relying on it alone would then allow the corner to sit exactly on the right edge with nothing showing. A floor of 100 units covers that: with MinWidth 0, a saved X of 5000 on a 1920-wide desktop becomes 1820. The opposite extreme is a MinWidth larger than the desktop, where the space left over would be negative. I cap that remainder at zero from below, so the window is pinned to the desktop's left edge and the range never inverts.

With the default MinWidth, the earlier corner at 2500, 200 on a single 1920 by 1080 screen comes back as 1620, 200. The X value is pulled to 1920 minus 300, while the Y value is well under 1040, the lowest allowed top, and is untouched. A corner at 400, 250 lies inside both ranges and is returned as 400, 250, exactly what the present code assigns. Each axis is handled separately, so a problem in one direction never moves the window in the other.

There is a visible side effect for anyone who deliberately parks the window partly off the desktop. A corner slightly left of or above the desktop is moved to its edge, and one with less than the guaranteed width remaining at the right is shifted left. I accept that, because the saved numbers cannot tell a deliberate overhang from a stranded window. There is also a limit: the virtual screen is the bounding rectangle of all monitors, so screens of different sizes can leave corners of it that no monitor covers. Resolving that needs per-monitor bounds, which SystemParameters does not provide, and I leave it out.

The stored settings keep their shape. Location remains the same public nullable Point, I introduce no further public members, and Restore never writes the adjusted corner back into Location. Only a later Save does that, with wherever the window then is. Settings that already contain NaN or infinite coordinates are read as if no position had been saved, so neither the corner nor the startup location is touched in that case. Save and Restore keep their signatures, so the window's calls to them stay as they are.

Some comments have to follow the behaviour. The opening description says Restore applies the corner back and moves the window once Save has run, which no longer holds when Save declines a position or the corner has to be adjusted. The text on Location should say that unusable coordinates count as absent and that the value itself is not rewritten. The remark in the MinWidth setter should mention its new part in restoring, including what happens at zero.

Tests can work on any machine by computing their expectations from the same SystemParameters values. A Location far beyond the right and bottom should give the far edges minus 300 and 40 on a desktop larger than that, one far to the upper left should give the desktop's own left and top, and one inside should come back exactly. Others should pin MinWidth 0, a NaN Location leaving the window's position and startup location alone, and Save on a never-shown window without a position preserving an earlier Location. It is also worth asserting that Restore leaves Location itself equal to what was stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored settings of the command-line window: width and height limits, a saved position,
  * two display durations, and the preview and glass flags. Each setter rejects out-of-range values.
- * Save records the window's top-left corner into Location, and Restore applies it back. Restore
- * moves the window only after Save has run or Location has been loaded.
+ * Save records the window's top-left corner into Location, unless the window has no position yet.
+ * Restore applies the corner back, moved as far as needed to keep part of the window within the
+ * current desktop, since monitors may have been removed or resized after the position was saved.
+ * Restore moves the window only when Location holds a usable position.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
 
 	public class CmdLineWindowConfig : DeepCloneable<CmdLineWindowConfig>
 	{
+		/// <summary>
+		/// The least width, in device-independent units, that Restore keeps within the desktop.
+		/// It matters only when MinWidth is smaller than this.
+		/// </summary>
+		private const double MinVisibleWidth = 100;
+		/// <summary>
+		/// The height, in device-independent units, that Restore keeps within the desktop.
+		/// </summary>
+		private const double MinVisibleHeight = 40;
+
 		private int minWidth = 300;
 		public int MinWidth
 		{
@@ -36,7 +48,8 @@
 			set
 			{
 				// Each limit is checked on its own. MinWidth may be zero, while both max values
-				// must be positive.
+				// must be positive. Restore also keeps this much of the window's width within the
+				// desktop; for small values, including zero, MinVisibleWidth applies there instead.
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("value");
 				minWidth = value;
@@ -66,7 +79,9 @@
 		}
 		/// <summary>
 		/// Null means no saved position, in which case Restore leaves the window's startup
-		/// placement alone.
+		/// placement alone. A position with a NaN or infinite coordinate is treated the same way.
+		/// The value stays as it was saved: Restore fits the position to the current desktop
+		/// without writing the result back here.
 		/// </summary>
 		public Nullable<Point> Location = null;
 		private TimeSpanXml showTabsTime = TimeSpan.FromSeconds(2);
@@ -109,18 +124,63 @@
 			set { glassStyleEnabled = value; }
 		}
 
+		/// <summary>
+		/// Left and Top of a window are NaN until it is positioned or shown.
+		/// </summary>
+		private static bool IsUsablePosition(Point position)
+		{
+			return !double.IsNaN(position.X) && !double.IsInfinity(position.X)
+				&& !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
+		}
+		/// <summary>
+		/// Moves a coordinate so that the given visible length, counted from it, lies within
+		/// the desktop's extent on that axis.
+		/// </summary>
+		private static double FitToAxis(double value, double start, double length, double visible)
+		{
+			// When the desktop is shorter than the visible length, only its start is left.
+			double last = start + Math.Max(0, length - visible);
+			return Math.Max(start, Math.Min(value, last));
+		}
+		/// <summary>
+		/// Returns the saved position fitted to the current desktop, or null when there is no
+		/// usable saved position.
+		/// </summary>
+		private Nullable<Point> GetRestoreLocation()
+		{
+			if (Location == null || !IsUsablePosition(Location.Value))
+				return null;
+
+			// The virtual screen spans all monitors, and its origin may be negative.
+			double x = FitToAxis(
+				Location.Value.X,
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenWidth,
+				Math.Max(MinWidth, MinVisibleWidth));
+			double y = FitToAxis(
+				Location.Value.Y,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenHeight,
+				MinVisibleHeight);
+			return new Point(x, y);
+		}
+
 		public void Save(Window window)
 		{
 			// 位置情報の保存。
-			Location = new Point(window.Left, window.Top);
+			Point position = new Point(window.Left, window.Top);
+			// A window without a position must not overwrite the last good one.
+			if (IsUsablePosition(position))
+				Location = position;
 		}
 		public void Restore(Window window)
 		{
 			// 位置情報の復元。
-			if (Location != null)
+			Nullable<Point> position = GetRestoreLocation();
+			if (position != null)
 			{
-				window.Left = Location.Value.X;
-				window.Top = Location.Value.Y;
+				window.Left = position.Value.X;
+				window.Top = position.Value.Y;
 				// The startup location must be Manual, or WPF would replace Left and Top with its
 				// own placement when the window is shown.
 				window.WindowStartupLocation = WindowStartupLocation.Manual;
